With SwipeDisabled set on the carousel page, touches go wrong inside the page. A tap whose finger slides a pixel or two sideways loses its release, so the control underneath can stay pressed and never click. A blocked drag starts being delivered again if it bends vertical, and a second finger's sideways swipe is not blocked at all.

Taps with slight jitter should work. Once any finger clearly swipes sideways, the whole gesture should be off: controls are told it ended, and nothing more arrives until a fresh touch, even if SwipeDisabled is cleared midway.

DispatchTouchEvent treats every event on its own. With SwipeDisabled true, the down event stores downX and downY and is dispatched. Every later event, whatever its action, is measured against that point, and if dx is greater than dy the method returns false without calling the base. Nothing remembers that an earlier event in the same gesture was dropped, and nothing tells the children that the gesture they saw begin is over.

The first consequence is for taps. The comparison has no minimum distance, so a finger that lands at (100, 200) and lifts at (103, 201) gives dx 3 and dy 1, and the up event is swallowed. The control under the finger has received its down and never hears of a release. A button in that position probably stays drawn as pressed and does not click. Real fingers rarely lift exactly where they land, so this affects ordinary use of any page that disables swiping.

The second consequence is for real swipes. Take a down at (100, 200), a move to (160, 210) and then a move to (160, 300). The first move gives dx 60 and dy 10 and is dropped. The second gives dx 60 and dy 100, so it is dispatched. The children see a finger that jumps 60 pixels sideways and 100 down in one step. A gesture that was rejected comes back to life halfway, and whether its up event arrives depends on where the finger happens to end.

The third concerns more than one finger. GetX and GetY without an index read the pointer at index 0. If the first finger rests at (100, 200) while a second lands at (300, 210) and slides to (420, 215), the present code still computes dx 0 and dy 0 and lets everything through. The carousel probably follows a newly landed finger in some states, which makes this a way around the block. The reverse also fails: when the first finger lifts, the second becomes index 0, and resting at (300, 210) it is compared with (100, 200), giving dx 200 and dy 10, so its events vanish though it has not moved.

All three share a cause: the decision belongs to a gesture and to each finger in it, but the code makes it per event from a single point. So I want the renderer to hold gesture state: where each finger landed, and whether this gesture has been blocked. The four float properties give way to two dictionaries keyed by pointer id, still called downX and downY, and a swipeBlocked flag. The move coordinates need no storage, since they matter only while one event is being examined.

Pointer ids are the right key because an index shifts when a finger lifts, while an id stays with its finger for as long as it is down. RecordTouchDown writes an entry on Down and on PointerDown, using the action index to pick the finger that has just landed. Down also clears both dictionaries and the flag. I do not need to remove entries on PointerUp: a lifted finger no longer appears in later events, and if its id is reused the new landing overwrites the old values.

For the jitter I take the platform's own threshold, ScaledTouchSlop from ViewConfiguration, rather than a number of my own. It is already scaled for screen density and is what Android views commonly use to tell a tap from a drag. A finger counts as swiping only when dx exceeds that distance and also exceeds dy. The existing rule that a tie passes through is kept, because both comparisons are strict. If the slop is 24 pixels, the tap above gives dx 3 and is now delivered, up event included.

This does mean that small sideways movements now reach the carousel where they used to be dropped. The carousel should need more travel than the plain touch slop before it starts to drag, since paging containers normally use a larger one, and the move that crosses our threshold is examined before it is dispatched. I believe that leaves no room for a page to start sliding, but it is worth confirming on a device.

When a finger does cross the line, dropping events is not enough, because the children have already seen the down. I copy the current event with MotionEvent.Obtain, turn the copy into a Cancel, dispatch it through the base and recycle it. Cancel is the platform's way of ending a touch without a click, so pressed states clear. Changing the incoming event itself would be shorter, but it belongs to the caller, so a copy is safer. The method still returns false for a blocked event, as it does now.

With the same 24 pixel slop, the bending drag now goes like this. The move to (160, 210) has dx 60, above both 24 and dy 10, so the children get one cancel and swipeBlocked becomes true. The move to (160, 300) finds the flag set and returns false, and so does the up event. In the two-finger case, the second finger's dx of 120 against dy 5 blocks the gesture, and a second finger resting where it landed has dx 0 whether or not the first has lifted.

I considered deciding the direction once and then letting a vertical gesture run free. That is tidier, but a finger could move a little downwards first and then sweep across, and the carousel would be able to page. So only the blocked state is latched. Until then each event is checked, which keeps today's protection for a drag that starts vertical and turns sideways. The cost is that a swipe which later bends vertical will not scroll until the user touches again, and I accept that as the meaning of a blocked gesture.

SwipeDisabled can change while a finger is down, so the order of checks matters. Landing points are recorded before the property is consulted, so turning it on midway compares against this gesture's real start and not a point left over from an earlier one. The blocked check also comes before the property, so turning it off midway does not revive a touch the children have been told is over. With SwipeDisabled false and no block in force, every event goes to the base as before.

One side effect needs stating. A two-finger pinch inside a page with SwipeDisabled is blocked as soon as either finger moves mainly sideways beyond the slop, where today only the finger at index 0 counts. Exempting multi-touch would reopen the second-finger route, and the property asks for horizontal swipes to be off, so I prefer the stricter reading. The call to OnGenericMotionEvent stays first and still sees every event.

Tests should feed synthetic MotionEvents to the renderer with a child that records what it receives. A tap with jitter inside the slop must deliver both down and up. A sideways drag must deliver exactly one cancel and then nothing, even after bending vertical, and the next down must arrive normally. A mostly vertical drag must pass untouched. I would add a second finger swiping beside a still first one, a first finger lifting while the second rests, and SwipeDisabled being flipped in both directions during a gesture.

@@ -3,8 +3,9 @@
  * horizontal swipes. While the page is visible and EnableBackButtonOverride is true, the
  * activity's view with resource id "toolbar" is looked up and its navigation click is routed to
  * the page's CustomBackButtonAction. Disappearing detaches that handler from the same cached
- * toolbar. DispatchTouchEvent records the touch-down point and, when SwipeDisabled is set, drops
- * later events that have moved more sideways than vertically. The element must be a
+ * toolbar. DispatchTouchEvent records where each finger lands and, when SwipeDisabled is set,
+ * blocks the gesture once a finger has clearly moved more sideways than vertically: the children
+ * get a cancel and nothing more until the next touch-down. The element must be a
  * ChoreographyUIStageCarouselPage for the Appearing cast to succeed.
  */
 using Android.Content;
@@ -12,6 +13,7 @@
 using Android.Views;
 using SOLTENOR.PluginFramework.BaseContracts;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms.Platform.Android.AppCompat;
@@ -27,17 +29,26 @@
         Android.Support.V7.Widget.Toolbar toolbar;
 
         /// <summary>
-        /// Touch-down coordinates kept between calls. They are compared against each later event in
-        /// the same gesture.
+        /// Touch-down coordinates of each finger in the current gesture, by pointer id. They are
+        /// compared against each later event in the same gesture.
         /// </summary>
-        private float downX { get; set; }
-        private float moveX { get; set; }
-        private float downY { get; set; }
-        private float moveY{ get; set; }
+        private readonly Dictionary<int, float> downX = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> downY = new Dictionary<int, float>();
+
+        /// <summary>
+        /// True from the moment a gesture is taken for a sideways swipe until the next touch-down.
+        /// </summary>
+        private bool swipeBlocked;
+
+        /// <summary>
+        /// Distance in pixels a finger may wander before its direction counts.
+        /// </summary>
+        private readonly int touchSlop;
 
         public ChoreographyUIStageCarouselRenderer(Context context) : base(context)
         {
             localContext = context;
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<CarouselPage> e)
@@ -83,45 +94,60 @@
             }
         }
 
+        /// <summary>
+        /// Notes where a finger lands. The first finger starts a new gesture and lifts any block.
+        /// </summary>
+        private void RecordTouchDown(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                downX.Clear();
+                downY.Clear();
+                swipeBlocked = false;
+            }
+
+            if (e.ActionMasked == MotionEventActions.Down || e.ActionMasked == MotionEventActions.PointerDown)
+            {
+                int id = e.GetPointerId(e.ActionIndex);
+                downX[id] = e.GetX(e.ActionIndex);
+                downY[id] = e.GetY(e.ActionIndex);
+            }
+        }
+
         public override bool DispatchTouchEvent(MotionEvent e)
         {
                 // The event goes to OnGenericMotionEvent before any swipe filtering.
                 base.OnGenericMotionEvent(e);
+
+            RecordTouchDown(e);
+
+            // The children were told that this gesture is over, so the rest of it is dropped even
+            // if SwipeDisabled has changed in the meantime.
+            if (swipeBlocked)
+            {
+                return false;
+            }
 
             var carouselPage = this.Element as ChoreographyUIStageCarouselPage;
             if (carouselPage != null)
             {
                 if (carouselPage.SwipeDisabled == true)
                 {
-                    if (e.ActionMasked == MotionEventActions.Down)
+                    if (HasMovedSideways(e))
                     {
-                        // Only the down event sets the reference point. Every later event in the
-                        // gesture measures its displacement from it.
-                        downX = e.GetX();
-                        downY = e.GetY();
+                        // The children have seen the touch-down, so they get a cancel in place of
+                        // this event. It clears pressed states without causing a click.
+                        swipeBlocked = true;
+                        var cancel = MotionEvent.Obtain(e);
+                        cancel.Action = MotionEventActions.Cancel;
+                        base.DispatchTouchEvent(cancel);
+                        cancel.Recycle();
 
-                        return base.DispatchTouchEvent(e);
+                        return false;
                     }
                     else
                     {
-                        moveX = e.GetX();
-                        moveY = e.GetY();
-
-                        float dx = Math.Abs(downX - moveX);
-                        float dy = Math.Abs(downY - moveY);
-
-                        // Mostly horizontal movement is not dispatched, so the carousel never sees
-                        // a sideways drag. For example, down at (100, 200) and move at (160, 210)
-                        // give dx 60 and dy 10, so the event is swallowed. A tie or more vertical
-                        // movement passes through.
-                        if (dx > dy)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            return base.DispatchTouchEvent(e);
-                        }
+                        return base.DispatchTouchEvent(e);
                     }
                 }
                 else
@@ -134,5 +160,28 @@
                 return base.DispatchTouchEvent(e);
             }
         }
+
+        /// <summary>
+        /// True if any finger is past the touch slop and has moved more sideways than vertically
+        /// since it landed. A tie counts as vertical.
+        /// </summary>
+        private bool HasMovedSideways(MotionEvent e)
+        {
+            for (int i = 0; i < e.PointerCount; i++)
+            {
+                int id = e.GetPointerId(i);
+                if (downX.ContainsKey(id))
+                {
+                    float dx = Math.Abs(downX[id] - e.GetX(i));
+                    float dy = Math.Abs(downY[id] - e.GetY(i));
+                    if (dx > touchSlop && dx > dy)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
